The configured thumbnail tool path only works when it names the generator executable itself. If an administrator enters the folder where the generator is installed, the setting is silently ignored and the copy beside the assembly is used instead. Please accept an installation folder as well, so that either form leads to the intended generator. Settings that already name an existing executable must keep working as they do.

The static constructor reads ThumbnailToolPath and accepts it only when it is not blank and File.Exists says yes. File.Exists returns false for a directory, so a folder is treated just like a typo: the code moves on to the executable beside the running assembly. Nothing signals that the setting had no effect, and because the default is not checked for existence, the mistake probably surfaces only later, when a thumbnail is requested and the default copy is absent or is the wrong one.

Take a setting of D:\Tools\Thumbs, where that folder holds the generator under its usual file name. Today File.Exists is false for it, so ToolFilePath becomes the path beside the assembly. With the new lines the same setting gives the generator inside D:\Tools\Thumbs. A setting that names the executable in full, inside that folder, passes the first File.Exists check both now and afterwards and is taken exactly as written.

I want the lookup in a small helper, FindConfiguredTool, that returns a usable path or null, so the constructor keeps its simple shape of configured tool first, default second. The usual file name is then needed in two places, the folder lookup and the default, so it becomes a constant, ToolFileName, and the two cannot drift apart. I considered searching the folder for any executable, but that would be guessing: an installation folder may well hold an uninstaller or other helpers. The price is that a generator under a different file name still has to be configured by its full path, which already works.

Order matters inside the helper. The file check stays first, so every setting accepted today gives the same result. The folder check comes before Path.Combine on purpose: on the .NET Framework Path.Combine throws for illegal path characters, whereas Directory.Exists just returns false. An exception here would escape a static constructor and make the whole type unusable, while today such a setting quietly falls back to the default. A folder that exists but lacks the generator also yields null and therefore the default, as it does now. A trailing separator on the folder is harmless, since Path.Combine copes with it. The one visible difference is for installations whose setting already names a folder holding the generator: that copy starts being used, which is surely what was meant. The comment that says only an existing file is honoured has to be reworded too.

Tests should pin down five settings: a full path to an existing file, a folder containing the generator, a folder without it, a path that does not exist, and a blank value. The first two should give the configured tool and the other three the default. Because ToolFilePath is settled once per process, the cases need either separate processes or a reflective call to the private helper, where the last three should return null.

@@ -17,14 +17,19 @@
         private static readonly string ToolFilePath;
 
         /// <summary>
+        /// File name of the thumbnail generator executable, used wherever only its folder is known.
+        /// </summary>
+        private const string ToolFileName = "BCThumbnailGen.exe";
+
+        /// <summary>
         /// Init static fields.
         /// </summary>
         static ThumbnailTool()
         {
-            string fileLocationByConfig = Nebula.Custom.ThumbnailToolPath;
-            // The configured path is used only if it names an existing file; otherwise the default
+            string fileLocationByConfig = FindConfiguredTool(Nebula.Custom.ThumbnailToolPath);
+            // The configured path is used only if it leads to an existing file; otherwise the default
             // beside this assembly is taken without checking that it exists.
-            if (!string.IsNullOrWhiteSpace(fileLocationByConfig) && File.Exists(fileLocationByConfig))
+            if (fileLocationByConfig != null)
             {
                 ToolFilePath = fileLocationByConfig;
                 return;
@@ -32,7 +37,30 @@
             
             // Resolved once per process, so a settings change needs a restart.
             string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            ToolFilePath = Path.Combine(currentDirectory, "BCThumbnailGen.exe");
+            ToolFilePath = Path.Combine(currentDirectory, ToolFileName);
+        }
+
+        /// <summary>
+        /// Find the generator by the configured path, which names the executable or its folder.
+        /// </summary>
+        /// <param name="configuredPath">Configured path, may be blank.</param>
+        /// <returns>Path of an existing file, or null if the configured path leads to none.</returns>
+        private static string FindConfiguredTool(string configuredPath)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredPath) && File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Checked before combining: Directory.Exists returns false for a malformed path, while
+            // Path.Combine may throw, which would make this type unusable.
+            if (!Directory.Exists(configuredPath))
+            {
+                return null;
+            }
+
+            string toolInFolder = Path.Combine(configuredPath, ToolFileName);
+            return File.Exists(toolInFolder) ? toolInFolder : null;
         }
 
         /// <summary>
